The command language the host reads is too narrow for real play scripts. One line can only drive a single input, so there is no way to run with shift held while moving, or to move diagonally. Repeated moves such as walking several tiles or stepping down a menu need one line per press. Today "shift+right" is rejected as unknown, and "down 3" silently presses down only once. Wanted: inputs joined with '+' are held together, both for a single press and with hold. An optional count repeats a press as if the line had been typed that many times. Malformed chords or counts are reported as unknown commands, and the usage hint mentions both forms.

Right now `Command` splits the line into lowercase words and switches on the first one. `wait` and `hold` parse a number and `quit` asks the application to stop. Everything else goes to `Press(words[0])`, which knows seven inputs: four directions that set the `Vertical` or `Horizontal` axis, and three buttons `Select`, `Cancel` and `LeftShift`. A known input is pressed for one `Engine.Step()`. Every path that reaches the end of the switch then calls `Input.ReleaseAll()` and `Wait(SettleSeconds)`, so the result shows before `Run` prints the status.

This has two gaps. First, one line can never press two inputs at once. `Press` takes a single word, and `hold` passes `words[1]` to the same `Press`, so holding shift while walking right cannot be written at all. Second, there is no repetition. The default branch ignores every word after the first, so "down 3" presses down once and quietly throws away the 3. A script that moves five tiles needs five lines, and each line prints its own status block. That output is noise when only the end state matters.

For combined inputs I want to write keys joined with '+', as in "shift+right" or "up+left". The command still splits on whitespace, so a chord stays one word and fits in the existing positions: the first word for a press, the second word for `hold`. I considered the other form the code suggests, several keys as separate words like "shift right". It clashes with the count and the seconds that already sit in the later word positions, and "hold shift right 1" would need the parser to guess where the keys end. The '+' form keeps every argument where it is.

To resolve a chord I need a check that happens before anything is pressed. At the moment `Press` tests and presses in one step. Calling it key by key on "up+bogus" would set the vertical axis and then fail, leaving input half set. Because `Command` returns false early, it would never reach `Input.ReleaseAll()`, and the axis would stay set into the next command. So I add a list of the seven known input names and a small resolver that splits the word on '+'. It returns null if any part is not in the list. An empty part, as in "up+" or "+up", also fails this test, because the empty string is not a known input. Only a fully valid chord is handed to a new `Press(string[])`, which just calls the existing `Press` for each key. The single-word `Press` stays as it is.

The resolver also rejects chords that make no sense. A repeated key like "up+up" is probably a typo. "up+down" or "left+right" would set one axis twice, and the later key would silently win. I would rather the user see the "?" hint than get half of what they typed. Different axes together are fine: "up+right" sets `Vertical` to 1 and `Horizontal` to 1, which is the diagonal the user asked for. Any button may go with any direction.

For repetition, the default branch accepts an optional second word. It must be a whole number, written plainly or with a leading 'x' ("down 3" or "down x3"). I parse with `NumberStyles.None`, so signs, spaces and decimals fail, and I require at least 1. I also cap the count with a constant, so that a slip like "right 30000" does not lock the host into a very long run. That would also break the intent of one compact status per line. Anything beyond the optional count, or a count that does not parse, makes `Command` return false. Today such trailing words are ignored. Since "down 3" now means something, ignoring garbage in that position would hide mistakes, so reporting them is the point.

Each repetition has to behave like a separately typed line, or the game may not see distinct presses. Button-down checks probably fire on the edge from released to held. Keeping a button held across steps would register as one long hold, not three presses. So between repetitions I release everything and settle for `SettleSeconds`, just as the end of `Command` already does. The first press skips that gap, and the last press reaches the existing release and settle after the switch. As a result, "select 3" runs exactly the same frames as three "select" lines, and `Status` is printed only once, after all of them.

The loop also checks `Quit`. If one of the presses chooses Quit on the title screen, the rest are dropped. `Frames` already stops on `Quit`, so the settle between presses stops with it.

For `hold`, the chord resolves from `words[1]`, and the per-frame loop presses every key of the chord each frame before stepping. The current code calls `Press(words[1])` once before the loop, only to validate. Its effect is overwritten in the loop's first frame anyway. Now validation is the null check on the resolved chord, so that early press is gone. The frame count expression, `Mathf.Max(1, Mathf.CeilToInt(seconds / Engine.frameTime - 0.001f))`, and the `f > 0 && !Quit` condition stay exactly as they are. `hold` gets no count, because holding twice in a row is better written as a longer hold.

Two examples. For "right 3", the present code presses the horizontal axis for one step, releases, settles, and returns true. The 3 has no effect, so the player moves one tile. With the new lines the same line runs press, step, release and settle three times in a row, and the player moves three tiles before one status block is printed. For "hold shift+right 0.5", the present code calls `Press("shift+right")`, which falls through its switch and returns false, so `Run` prints the "?" hint and nothing moves. With the new lines the chord resolves to shift and right, and both are pressed and stepped every frame for half a second. That is presumably a run to the right, if the map code reads `LeftShift` as run.

Things that stay as they are: the `wait` and `quit` branches, the trimming, lowercasing and whitespace split, the empty-line early return, the `Press(string)` switch, and the release and settle at the end of `Command`. Single words like "select" or "up" follow the new path with a chord of one key and a count of 1. They press, step, release and settle exactly as before. Tests that feed plain words through `host.Command` and assert it returns true should therefore keep passing.

The usage line printed by `Run` on a false return needs to list the new forms, or nobody will find them. I keep the same "? commands:" opening and the same order of the seven inputs. I add a short example of a '+' chord and of a count, and say that `hold` takes an input, which now includes chords. The doc comment on `Command` also needs a line about chords and counts, because "runs one typed command" no longer covers what a line can do.

Tests should pin several cases. "shift+right" and "up+left" must be accepted. "up+down", "up+up", "up+" and "shift+jump" must be rejected. "down 3" must move as far as three "down" lines from the same seed. "down 0", "down -1", "down 2.5" and "down 3 4" must return false. "hold shift+right" must return true and keep shift pressed for the whole hold. A repeated "select" that quits the game on its first press must stop there.

@@ -15,6 +15,10 @@
 	public static readonly string[] Levels = { "Title", "Controls", "TheGauntlet", "Test Overworld Map", "You Win", "You Lose" };
 	/// <summary>Frames run after each command, so its result shows.</summary>
 	public const float SettleSeconds = 0.25f;
+	/// <summary>Most presses one command may repeat, so a slip of the keyboard cannot run on for long.</summary>
+	public const int MaxRepeat = 100;
+	/// <summary>The inputs a command may name, alone or joined with '+'.</summary>
+	static readonly string[] Inputs = { "up", "down", "right", "left", "select", "cancel", "shift" };
 
 	public readonly GauntletStarter.GameMode mode;
 	readonly List<string> log = new List<string>();
@@ -57,12 +61,17 @@
 
 	public void Wait(float seconds) { Frames(Mathf.CeilToInt(seconds / Engine.frameTime - 0.001f)); }
 
-	/// <summary>Runs one typed command and the settle after it; returns false for an unknown command.</summary>
+	/// <summary>
+	/// Runs one typed command and the settle after it; returns false for an unknown command.
+	/// An input may join several keys with '+' (as "shift+right"), and a press may be followed by a count
+	/// (as "down 3" or "down x3"), which repeats it as if the line had been typed that many times.
+	/// </summary>
 	public bool Command(string line)
 	{
 		string[] words = line.Trim().ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
 		float seconds;
+		string[] keys;
 		switch (words[0])
 		{
 			case "wait":
@@ -71,10 +80,11 @@
 				return true;
 			case "hold":
 				if (words.Length < 3 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
-				if (!Press(words[1])) return false;
+				keys = Chord(words[1]);
+				if (keys == null) return false;
 				for (int f = Mathf.Max(1, Mathf.CeilToInt(seconds / Engine.frameTime - 0.001f)); f > 0 && !Quit; f--)
 				{
-					Press(words[1]);
+					Press(keys);
 					Engine.Step();
 				}
 				break;
@@ -82,8 +92,22 @@
 				Application.Quit();
 				return true;
 			default:
-				if (!Press(words[0])) return false;
-				Engine.Step();
+				keys = Chord(words[0]);
+				if (keys == null || words.Length > 2) return false;
+				int count = 1;
+				if (words.Length == 2 && !TryCount(words[1], out count)) return false;
+				for (int n = 0; n < count && !Quit; n++)
+				{
+					if (n > 0)
+					{
+						// Let go and settle between presses, so each one reaches the game as a fresh press.
+						Input.ReleaseAll();
+						Wait(SettleSeconds);
+						if (Quit) break;
+					}
+					Press(keys);
+					Engine.Step();
+				}
 				break;
 		}
 		Input.ReleaseAll();
@@ -104,6 +128,32 @@
 			case "shift": Input.HoldButton("LeftShift"); return true;
 		}
 		return false;
+	}
+
+	static void Press(string[] keys)
+	{
+		foreach (string key in keys) Press(key);
+	}
+
+	/// <summary>
+	/// The keys of one input word, joined by '+'; null when a key is unknown or empty, named twice,
+	/// or when the chord pulls one axis both ways (up with down, left with right).
+	/// </summary>
+	static string[] Chord(string word)
+	{
+		string[] keys = word.Split('+');
+		if (keys.Any(k => Array.IndexOf(Inputs, k) < 0)) return null;
+		if (keys.Distinct().Count() != keys.Length) return null;
+		if (keys.Contains("up") && keys.Contains("down")) return null;
+		if (keys.Contains("left") && keys.Contains("right")) return null;
+		return keys;
+	}
+
+	/// <summary>A repeat count: a whole number from 1 to MaxRepeat, written as "3" or "x3".</summary>
+	static bool TryCount(string word, out int count)
+	{
+		if (word.StartsWith("x", StringComparison.Ordinal)) word = word.Substring(1);
+		return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1 && count <= MaxRepeat;
 	}
 
 	/// <summary>One compact block read off the game objects, as the screen would show them.</summary>
@@ -166,7 +216,7 @@
 		string line;
 		while (!Quit && (line = input.ReadLine()) != null)
 		{
-			if (!Command(line)) output.WriteLine("? commands: up down left right select cancel shift, hold <command> <seconds>, wait <seconds>, quit");
+			if (!Command(line)) output.WriteLine("? commands: up down left right select cancel shift, joined with + (shift+right), with a count (down 3), hold <input> <seconds>, wait <seconds>, quit");
 			output.Write(Status());
 		}
 	}
